When DataContextBinding on a template column is replaced at run time, cells already on screen keep showing content from the old binding, while cells generated later use the new one. Clearing it leaves the old binding in place too, and changing HorizontalAlignment or VerticalAlignment never reaches existing cells. One column can therefore show mixed content and layout. Existing cells, whether displaying or editing, should follow all three properties as they change. Clearing the binding should return cells to the row item and the normal presenter alignment. Alignment should still have no effect without a binding.

DataContextBinding is consulted at one moment only: when a cell's element is generated. UpdateDataContextBinding takes the fresh element, and if it is a ContentPresenter and the column has a binding, it binds Content and copies the two alignment values. After that the presenter has no link back to the column. The binding object it received is the one that was current then, and the alignments are plain local values.

The setter for DataContextBinding does look as though it handles later changes, because it calls NotifyPropertyChanged with the property's name. In WPF that notification travels through the owning grid to the column's cells, and each cell asks its column to refresh through RefreshCellContent. The platform's template column answers there only for its own template and template selector properties. The name DataContextBinding means nothing to it, so the notification arrives and nothing happens. The cause is a missing receiver, not a missing signal.

The alignment properties are one step further back. Both are registered with metadata that holds only a default, Left and Center, and no change callback. Setting either one stores the value on the column and tells nobody. They need both the signal and the receiver.

Take a column whose binding has path Address, with ten rows realized, and assign a binding with path Contact. Under the present lines the ten presenters stay bound to Address, while a row whose cell is generated afterwards gets Contact, so one column shows two kinds of content. With a RefreshCellContent override that recognises the name, each of the ten presenters has its Content bound to the new binding, and the column is uniform again.

For alignment, take the same column and set HorizontalAlignment from Left to Right. Today every presenter already generated keeps Left, and only later ones get Right. With a callback that passes e.Property.Name to NotifyPropertyChanged, the refresh arrives as HorizontalAlignment and the existing presenters are set to Right. Setting Left again when it is already Left raises no change callback in the dependency property system, so it costs nothing.

I could instead have the refresh generate a whole new element and assign it to the cell. I prefer updating the presenter the cell already holds. The template has not changed, only what feeds it and where it sits, and replacing the element would throw away the visual tree, including focus or half-typed text in an editing cell when someone merely changes an alignment. It would also mean imitating the clean-up the platform does when it rebuilds a cell. The presenter is reachable through the cell's Content, and that works the same for display and editing, since both kinds of element end up there.

For the same reason the two kinds of change should stay separate. An alignment change only copies the alignments and does not touch the Content binding, because rebinding would re-evaluate the source for no benefit. A binding change does both, because going from no binding to a binding is also the moment when the alignments start to count. Splitting the present body into a step that binds and a step that aligns lets generation and refresh share the same code, so they cannot drift apart.

Clearing the binding needs its own path. At generation a null binding means the base column's presenter is left as it came, which is right for a fresh element. For an existing presenter, doing nothing would leave the old binding alive. The reset therefore binds Content to an empty Binding, which resolves to the inherited data context, the row item, and that is how the platform's column feeds its template. It also clears the local alignment values on the presenter, so they fall back to whatever an untouched presenter has, normally Stretch. I have to qualify those with FrameworkElement, because inside this class the bare name HorizontalAlignmentProperty means the column's own property, and clearing that on the presenter would do nothing useful.

The rule that alignment applies only together with a binding is documented on the properties, and I keep it. If DataContextBinding is null and VerticalAlignment changes to Top, the refresh runs, sees no binding and leaves the presenter alone. Making alignment work on its own would alter the look of columns that set it today without effect, which is a different decision.

The remaining cases fall out of the guards. A cell whose Content is null or is not a ContentPresenter goes to the base method, as does every property name other than these three, so changes to the cell templates still rebuild cells the way the platform does it, and the rebuilt element passes through generation again. A column that is configured before it joins a grid has no owner to notify, so initial setup from markup triggers no extra work.

Nothing changes for code that uses the column: the public properties keep their names, types and defaults, and first-time generation gives the same presenter as before. What a caller can notice is that existing cells now react. The comments need some care as well, since the one on the setter describes only the notification and the one on the alignment properties only the generation step, and both should say what happens later. I still have to check that no sibling code already forces a refresh of the items after swapping the binding; if it does, that would probably just become redundant rather than wrong.

A test should host the column in a grid with a few realized rows and compare presenters by reference before and after, to pin down that they are updated and not replaced. It should swap one binding for another, go from null to a binding and back to null, and check Content and both alignments each time, including Stretch after the reset. It should change each alignment with a binding present, then repeat that without one and expect no effect. One case should do the swap while a cell is in edit mode, and one should change CellTemplate to confirm that the base behaviour still gets its turn.

@@ -3,7 +3,8 @@
  * binding. Display and editing elements both come from the base template column and then pass
  * through UpdateDataContextBinding. When DataContextBinding is set and the element is a
  * ContentPresenter, that method binds the presenter's Content to it and applies the column's
- * alignment values.
+ * alignment values. When DataContextBinding or an alignment value changes later,
+ * RefreshCellContent carries the change over to the presenters that cells already hold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +49,8 @@
             set
             {
                 // Reassigning the same instance raises no notification; only a different instance
-                // triggers the column's change notification.
+                // triggers the column's change notification. RefreshCellContent answers it and
+                // updates the cells that already exist.
                 if (!ReferenceEquals(_DataContextBinding, value))
                 {
                     _DataContextBinding = value;
@@ -59,9 +61,10 @@
 
         /// <summary>
         /// The defaults are Left and Center. These values reach a cell only when DataContextBinding
-        /// is set, because UpdateDataContextBinding applies them together with it.
+        /// is set, because UpdateDataContextBinding applies them together with it. A later change
+        /// reaches existing cells under the same condition.
         /// </summary>
-        public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(DataGridTemplateColumn), new FrameworkPropertyMetadata(HorizontalAlignment.Left));
+        public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(DataGridTemplateColumn), new FrameworkPropertyMetadata(HorizontalAlignment.Left, OnAlignmentChanged));
         public HorizontalAlignment HorizontalAlignment
         {
             get
@@ -74,7 +77,7 @@
             }
         }
 
-        public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(DataGridTemplateColumn), new FrameworkPropertyMetadata(VerticalAlignment.Center));
+        public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(DataGridTemplateColumn), new FrameworkPropertyMetadata(VerticalAlignment.Center, OnAlignmentChanged));
         public VerticalAlignment VerticalAlignment
         {
             get
@@ -85,6 +88,14 @@
             {
                 SetValue(VerticalAlignmentProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Raises the column's change notification, so that RefreshCellContent runs for each cell.
+        /// </summary>
+        private static void OnAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridTemplateColumn)d).NotifyPropertyChanged(e.Property.Name);
         }
 
         protected override System.Windows.FrameworkElement GenerateElement(System.Windows.Controls.DataGridCell cell, object dataItem)
@@ -109,16 +120,69 @@
         /// </summary>
         private void UpdateDataContextBinding(FrameworkElement element, System.Windows.Controls.DataGridCell cell, object dataItem)
         {
-            if ((DataContextBinding != null))
+            var presenter = element as ContentPresenter;
+            if (presenter != null && DataContextBinding != null)
             {
-                var presenter = element as ContentPresenter;
-                if (presenter != null)
+                ApplyContentBinding(presenter);
+                ApplyAlignment(presenter);
+            }
+        }
+
+        /// <summary>
+        /// Updates the presenter that a cell already holds, in display and in edit mode. The
+        /// presenter is kept, so the state of the template inside it survives. All other property
+        /// names go to the base column.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            var cell = element as System.Windows.Controls.DataGridCell;
+            var presenter = cell != null ? cell.Content as ContentPresenter : null;
+
+            if (presenter != null && propertyName == "DataContextBinding")
+            {
+                if (DataContextBinding != null)
                 {
-                    BindingOperations.SetBinding(presenter, ContentPresenter.ContentProperty, DataContextBinding);
-                    presenter.HorizontalAlignment = HorizontalAlignment;
-                    presenter.VerticalAlignment = VerticalAlignment;
+                    ApplyContentBinding(presenter);
+                    ApplyAlignment(presenter);
+                }
+                else
+                {
+                    ResetPresenter(presenter);
                 }
             }
+            else if (presenter != null && (propertyName == HorizontalAlignmentProperty.Name || propertyName == VerticalAlignmentProperty.Name))
+            {
+                if (DataContextBinding != null)
+                {
+                    ApplyAlignment(presenter);
+                }
+            }
+            else
+            {
+                base.RefreshCellContent(element, propertyName);
+            }
+        }
+
+        private void ApplyContentBinding(ContentPresenter presenter)
+        {
+            BindingOperations.SetBinding(presenter, ContentPresenter.ContentProperty, DataContextBinding);
+        }
+
+        private void ApplyAlignment(ContentPresenter presenter)
+        {
+            presenter.HorizontalAlignment = HorizontalAlignment;
+            presenter.VerticalAlignment = VerticalAlignment;
+        }
+
+        /// <summary>
+        /// Returns the presenter to the row item and to its own alignment defaults. The properties
+        /// are qualified because the column declares alignment properties of the same names.
+        /// </summary>
+        private static void ResetPresenter(ContentPresenter presenter)
+        {
+            BindingOperations.SetBinding(presenter, ContentPresenter.ContentProperty, new Binding());
+            presenter.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+            presenter.ClearValue(FrameworkElement.VerticalAlignmentProperty);
         }
 
     }
